The server and its WPF half do not share a lifetime. If the WPF Application shuts down by itself, for example when Windows ends the session or the UI calls Shutdown, the web host keeps serving with no UI left. The final log flush after app.Run is then never reached. In the other direction, when the host stops, the WPF Application is never told. Its dispatcher is cut off when the process exits, and its Exit handling never runs. Whichever side ends first should take the other down in an orderly way, with cleanup still running before the UI goes.

Today Main builds the WPF services, starts the WPF Application on a background STA thread through StartWPF, builds the web host and then blocks in app.Run. On Windows the only shutdown hook is ApplicationStopping.Register(AppCommand.Cleanup). The WPF thread creates an Application with ShutdownMode.OnExplicitShutdown, sets its MainWindow, signals started and calls application.Run(). Nothing happens after Run returns, and nothing outside the thread keeps a reference to the Application or the thread.

This leaves two gaps. The first is when WPF ends first. Even with OnExplicitShutdown, WPF shuts the Application down when the Windows session ends, unless SessionEnding is cancelled. Any UI code that calls Application.Shutdown, such as an exit command, probably does the same. In both cases application.Run() returns and the STA thread finishes quietly. Kestrel and the hosted services keep going, so app.Run never returns. Neither AppInsight.ShutdownLogging nor Log.CloseAndFlush runs, and the process lingers without a UI until something kills it.

The second gap is when the host ends first, through Ctrl+C or a StopApplication call. Cleanup runs, but the WPF Application is never asked to shut down. Because its thread is a background thread, it is torn down when the process exits. The Application's Exit event never fires, and its windows are never closed properly.

The fix ties the two lifetimes together. Inside a WINDOWS block I keep the Application and its thread in static fields, along with a TaskCompletionSource that completes once application.Run() returns on the STA thread. The thread sets that source right after Run returns. After the host is built, Main attaches a continuation to the source's task that calls app.Lifetime.StopApplication(). That makes WPF ending first stop the host, so app.Run returns and the log flush runs as it already does on a normal stop.

For the other direction I replace the bare Cleanup registration with one callback that calls AppCommand.Cleanup and then a new StopWPF. I keep both calls in a single callback on purpose. Registering StopWPF as a separate callback would leave the order to the cancellation token's callback ordering, and Cleanup probably still wants a live dispatcher. StopWPF reads the stored Application. If it is null, or its Dispatcher already reports HasShutdownStarted, it returns. Otherwise it queues application.Shutdown on the dispatcher with InvokeAsync and joins the WPF thread for up to five seconds. Dispatcher.HasShutdownStarted is safe to read from any thread, and InvokeAsync does not block the caller. The Join with a timeout lets the Exit handlers finish before the host goes on to exit, but a dispatcher that is stuck cannot hold shutdown forever. I chose InvokeAsync plus Join over a synchronous Dispatcher.Invoke because Invoke would deadlock if the UI thread were itself waiting on the host.

There is a re-entrancy trap. StopApplication fires ApplicationStopping callbacks synchronously on the thread that calls it. If the WPF thread completed the source and the continuation ran inline on that same thread, StopWPF would end up joining the current thread. I close this off in three places. The source is created with TaskCreationOptions.RunContinuationsAsynchronously. The continuation names TaskScheduler.Default, so it never runs on a scheduler the WPF thread happens to carry. StopWPF also skips the Join when the current thread is the WPF thread.

StartWPF now creates a fresh TaskCompletionSource each time it runs instead of relying only on the field initializer, so every run of Main starts from a source that has not completed. The test fixture is built on WebApplicationFactory<Program>, and that can run Main more than once in a process. A fresh source per start keeps an earlier completion from stopping a later host. The thread field is assigned before thread.Start(), so StopWPF never sees the Application set while the thread is still null. The Application field is assigned on the STA thread before started.Set(), so by the time StartWPF returns, the field is in place for anything that stops the host.

Take the Windows log-off case first. Today, application.Run() returns, the thread ends, and the host stays up serving requests. The log flush after app.Run is never reached. With the change, Run returns, the thread completes wpfExited, and a thread-pool continuation calls StopApplication. ApplicationStopping then runs Cleanup. StopWPF finds HasShutdownStarted true and returns at once. app.Run returns, and ShutdownLogging and CloseAndFlush run. In this path Cleanup runs after the dispatcher has begun shutting down. If AppCommand.Cleanup marshals work onto Application.Current.Dispatcher, that work is probably skipped here, which is still better than not cleaning up at all. It remains to be checked.

Now take Ctrl+C in the console. Today Cleanup runs, the WPF Application gets no notice, and the background thread vanishes when the process exits. With the change, Cleanup runs while the dispatcher is still alive. Then Shutdown is queued on the dispatcher, the Application raises Exit and closes its windows, and Run returns. The source completes, and its continuation calls StopApplication a second time, which is harmless because stopping is already under way. The Join returns as soon as the thread ends, or after five seconds at most.

Two edge cases need a word. If WPF ends before app.Run has started, for example on a session end during startup, the continuation runs as soon as it is attached after Build. The host is then asked to stop before it runs and probably stops right after starting. A WPF thread that crashes with an unhandled exception still takes the process down as it does today, so I do not try to signal from a finally block there.

Everything else in Main stays as it is: the WPF provider, the port choice, the authentication setup, the hosted services and the order of StartWPF before Build. The StartWPF summary gets a sentence saying that the Application's end now also stops the web host, so the comment stays true.

A test on Windows should pin down both directions. Stopping the host through IHostApplicationLifetime should leave the Application's dispatcher with HasShutdownStarted set. Calling Shutdown on the Application's dispatcher should make the host's ApplicationStopping token cancel. The thread-pool hop is the fragile part: the stop path must never block on joining the WPF thread from that same thread.

@@ -24,6 +24,20 @@
         /// instances.
         /// </summary>
         public static IServiceProvider? WPFServiceProvider;
+
+#if WINDOWS
+        /// <summary>
+        /// The WPF Application and the STA thread it runs on, set by StartWPF.
+        /// </summary>
+        private static System.Windows.Application? wpfApplication;
+        private static Thread? wpfThread;
+
+        /// <summary>
+        /// Completes when the WPF Application's Run returns, whatever shut it down. Its continuations
+        /// never run on the WPF thread.
+        /// </summary>
+        private static TaskCompletionSource wpfExited = new(TaskCreationOptions.RunContinuationsAsynchronously);
+#endif
 
         public static void Main(string[] args) {
             Log.Logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
@@ -87,7 +101,14 @@
             app.MapHub<MainHub>("/MainHub");
 #if WINDOWS
             app.Services.GetRequiredService<VolumeControl>();
-            app.Lifetime.ApplicationStopping.Register(AppCommand.Cleanup);
+            // Cleanup first, while the dispatcher still runs, then the WPF side is shut down in turn.
+            app.Lifetime.ApplicationStopping.Register(() => {
+                AppCommand.Cleanup();
+                StopWPF();
+            });
+            // When the WPF side ends on its own, e.g. when Windows ends the session, the web host
+            // stops too, so app.Run returns and the logs below are flushed.
+            wpfExited.Task.ContinueWith(_ => app.Lifetime.StopApplication(), TaskScheduler.Default);
 #endif
             app.Run();
             AppInsight.ShutdownLogging().Wait();
@@ -106,17 +127,22 @@
         /// <summary>
         /// Runs the WPF Application on its own STA thread, so Application.Current.Dispatcher exists for
         /// the clipboard and the notifications, and checks for an update once when that is on.
+        /// When the Application's Run returns, wpfExited completes, which stops the web host.
         /// </summary>
         private static void StartWPF() {
+            wpfExited = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             var started = new ManualResetEventSlim();
             var thread = new Thread(() => {
                 var application = new System.Windows.Application() { ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown };
                 application.MainWindow = WPFServiceProvider!.GetRequiredService<MainWindow>();
+                wpfApplication = application;
                 started.Set();
                 application.Run();
+                wpfExited.TrySetResult();
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
+            wpfThread = thread;
             thread.Start();
             started.Wait();
 
@@ -125,6 +151,22 @@
                 _ = settingPageViewModel.CheckUpdate();
             }
         }
+
+        /// <summary>
+        /// Shuts the WPF Application down on its own thread, so its Exit handling runs, and waits a
+        /// while for that thread to end. Does nothing when its shutdown has started already.
+        /// </summary>
+        private static void StopWPF() {
+            var application = wpfApplication;
+            if (application == null || application.Dispatcher.HasShutdownStarted) {
+                return;
+            }
+            application.Dispatcher.InvokeAsync(application.Shutdown);
+            var thread = wpfThread;
+            if (thread != null && thread != Thread.CurrentThread) {
+                thread.Join(TimeSpan.FromSeconds(5));
+            }
+        }
 #endif
     }
 }
